The eigenleistungresszuo table offers its four cost columns only as separate members, so any code that selects, sums or copies all costs has to spell out the four names itself and can easily miss one. Callers should be able to get the cost columns as one group in a fixed order, and to ask whether a given column belongs to it. Existing columns must stay as they are.

The constructor gives every column its own member, as it does with eAttrib and eVerwendungsart, and the class ends right after that. The header comment speaks of four cost columns and says that their strings reappear in eigenleistungsubresszuo, so the file already treats them as a unit, but only in prose. Code that needs all costs has to name fpKostenTSMasch, fpKostenTSLohn, fpKostenTA and fpKostenFix one by one. If one is forgotten, the code still compiles and a total is simply too low. The table class is the right place to state which columns belong together.

I add GetKostenColumns, which returns the four existing TableColumn members, and IsKostenColumn, which answers the question for a single column. The array must hold the existing instances and not newly built ones. Each TableColumn receives the table in its constructor, so a second instance with the same string could probably register itself with the table twice. Recognising the columns by the prefix fpKosten would be another way, but it would tie the answer to spelling and would silently take in any later column with that prefix. An explicit list is clearer.

GetKostenColumns builds a fresh array on each call. A single shared array would let one caller overwrite an entry and change the result for everyone else who uses the same table object. For four references the extra allocation hardly matters. IsKostenColumn loops over the same method, so the membership list exists only once. It compares with object.ReferenceEquals, because a column class in a query library may define its own equality operator to build conditions, and I do not want to depend on that.

Take a table object t created with the alias "e". Today a caller who wants all costs writes four member accesses, and there is no member to ask about t.eAttrib. With the new methods, t.GetKostenColumns() gives an array of length 4 that starts with t.fpKostenTSMasch and ends with t.fpKostenFix. t.IsKostenColumn( t.fpKostenTA ) gives true, and t.IsKostenColumn( t.eAttrib ) gives false. Passing null gives false as well, since none of the four members is null once the constructor has run. A cost column of a second table object with another alias also gives false. That is intended, because such a column belongs to a different occurrence of the table in a query, and the comment on the method says so.

A test should pin down the order and the identity of the four entries, the false result for a column such as eVerwendungsart and for a column of another table object, and that overwriting an entry of one returned array leaves the next call unaffected. The constructor keeps its statements, so the column strings do not change. I also extend the header comment, since it describes what the class contains and would otherwise leave out the two methods.

@@ -4,6 +4,8 @@
  * These include EigenleistungID and RessourcenHeaderID, four cost columns, and flag and e-prefixed
  * columns. The key's column string EigenLeistZuOID reappears as an ordinary column in
  * eigenleistungsubresszuo, and its four cost column strings reappear there unchanged.
+ * GetKostenColumns returns the four cost columns as a group, and IsKostenColumn tells whether a
+ * column belongs to that group.
  */
 using DatabaseLibrary.Dal;
 using Npgsql;
@@ -86,5 +88,33 @@
             eVerwendungsart = new TableColumn( this, "eVerwendungsart" );
 
         }
+
+        // Returns the four cost columns of this table object in a fixed order. Every call builds a
+        // new array, so a caller may change the result without affecting others.
+        public TableColumn[] GetKostenColumns()
+        {
+            return new TableColumn[]
+            {
+                fpKostenTSMasch,
+                fpKostenTSLohn,
+                fpKostenTA,
+                fpKostenFix
+            };
+        }
+
+        // Tells whether the column is one of the cost columns of this table object. The same column
+        // of another table object, for example one with a different alias, does not count.
+        public bool IsKostenColumn( TableColumn column )
+        {
+            foreach ( TableColumn kostenColumn in GetKostenColumns() )
+            {
+                if ( object.ReferenceEquals( column, kostenColumn ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
